The eight SerializeElements overloads in this file each carry their own full copy of the same chunked archive loop, differing only in pointer type, element size and a hand-computed chunk limit. Any correction to chunking, short-read handling or the direction test has to be repeated in every copy, and one wrong limit would go unnoticed. SerializeArray repeats the direction test as well. Keep that logic in one place, with the chunk limit following from the element size. Existing signatures, the bytes transferred, chunk boundaries and the exceptions raised must all stay exactly as they are.

Each of the eight SerializeElements overloads does the same job. It rejects a null pointer when nCount is nonzero, reads the flag at archive offset 0x18, and then walks the array in chunks. With the flag bit clear, every chunk goes to apuc. With it set, every chunk goes to apud, and a result other than the requested byte count raises AfxThrowArchiveException(3, 0).

Only three things vary between the copies: the pointer type, the element size and the chunk cap. The sizes are 4 bytes for the five pointer overloads, 52 for am and cl, and 8 for GGridConstraint. The caps are the literals 536870911, 41297762 and 268435455. Sixteen loops exist to express three small differences.

The caps are not independent choices. Each is the largest whole number of elements whose byte count still fits in an int: int.MaxValue is 2147483647, and dividing it by 4, 52 and 8 gives exactly 536870911, 41297762 and 268435455. Nothing in the code ties a cap to the size used a line or two below it. If someone changes a multiplier and forgets the cap, the cast to int for the pointer advance can go negative, and the compiler stays silent.

So I want one routine that takes an untyped pointer, a count and an element size, and derives the cap itself. I call it SerializeRawElements, because it moves raw bytes and knows nothing about what the elements mean. Each typed overload becomes a single call that states its element size, which is the only real fact it holds.

I considered a generic method over an unmanaged type parameter, with the size taken from sizeof. It reads well, but it does not suit this file. Five of the overloads take pointers to pointers, and pointer types cannot be type arguments. The size of a pointer would also follow the process, whereas this file states that its layouts assume 4-byte pointers. For am, cl and GGridConstraint I would be trusting the declared struct sizes to equal 52, 52 and 8, which still has to be checked. Passing the number explicitly keeps today's values and needs no such assumption.

The typed overloads themselves have to stay. Callers probably pick them by argument type, so their names, parameters and return type remain as they are. I also know that the program has a further SerializeElements overload for GRelation** in another part of this class. It is a separate signature, so overload resolution between the two is unaffected, and I leave it alone here.

The direction test is the other repeated piece. Each overload masks the word at 0x18 with 1, and SerializeArray does the same to choose between apuf and the resize through wxw. I put that test in IsLoadingArchive and use it in both SerializeArray and the shared routine. The order of SerializeArray's branches does not change: a clear bit still writes the size through apuf, and a set bit still resizes from apue.

The two loops can fold into one, because they differ only in the transfer step. I read the direction once, before the loop, which is when the present code reads it too. That matters for a zero count: today the flag word is read even when there is nothing to copy, and it still is. The null check also stays ahead of that read, so a null array with a nonzero count is rejected before the archive is touched.

Take three am elements with the flag bit clear. Today remaining is 3, which is below 41297762, so the chunk is 3, the byte count is 156, and apuc gets one call. In the shared routine the cap is 2147483647 / 52, again 41297762, so the chunk is 3 and apuc gets the same 156 bytes at the same address. With the bit set, both forms ask apud for 156 bytes, and if it returns 100, both raise AfxThrowArchiveException(3, 0).

A count just past the cap shows the boundary. For 41297763 elements of 52 bytes, the present loop sends 2147483624 bytes, advances by that amount, and then sends 52 more. The new loop computes the same two chunks. The comparison stays strictly less than, so a count exactly equal to the cap takes the other arm of the conditional and yields the same single full chunk. An array that large is unlikely in a process with 4-byte pointers, but the arithmetic should agree anyway.

Some odd inputs deserve to stay odd. A zero count with a null pointer passes the check and copies nothing, as now. A negative count with a non-null pointer is reinterpreted as a large unsigned number, as now. I might prefer to reject it, but that would be a change in behaviour, and this work is about having one copy of the logic. For the same reason the result of apuc stays unchecked when writing.

One detail in the cap expression needs care. Mixing a signed int with a uint variable in a division can promote both operands to long, so I cast int.MaxValue to uint first and keep the whole calculation unsigned. The pointer advance works on a byte pointer and casts the byte count to int, which is safe because the cap guarantees the product never exceeds int.MaxValue. An element size of zero would divide by zero, but every overload passes a fixed nonzero size.

The comments have to follow the code. The opening description credits the overloads with copying the bytes and choosing the direction, so it should point to the shared routine and the direction test instead. The note on the GDataset** overload speaks of both loops running zero times, which no longer fits, so the null rule moves to the routine that enforces it. The remark about the cap moves there as well and is phrased in terms of the element size.

A test should use an archive over a memory buffer and pin the bytes written for each element size, the round trip back into a second array, and the zero-count null case. It should also truncate the buffer and expect the archive exception. The cap is best checked by arithmetic for sizes 4, 8 and 52, since allocating enough to cross it is impractical. The only difference that a debugger would show is one more frame when an exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields of native objects at fixed byte offsets, storing pointers as 32-bit
- * ints, so every layout here assumes 4-byte pointers. The SerializeElements overloads copy raw
- * element bytes between an array and a CArchive in bounded chunks, choosing the direction from bit
- * 1 of the word at archive offset 0x18. The list helpers share one node layout: the first word is
+ * ints, so every layout here assumes 4-byte pointers. The SerializeElements overloads here only
+ * supply an element size; SerializeRawElements copies the raw bytes between an array and a CArchive
+ * in bounded chunks, and IsLoadingArchive takes the direction from bit 1 of the word at archive
+ * offset 0x18. The list helpers share one node layout: the first word is
  * the next link and the element starts at byte 8. Each list header keeps its head at offset 4, its
  * count at 12, a chain of freed nodes at 16 and a pointer at 20. The GDataset accessors read
  * pointer slots between offsets 1744 and 1772, and GetDatabase, CheckRelations and the link
@@ -43,7 +44,7 @@
     /// </summary>
     internal unsafe static void SerializeArray(hw* array, CArchive* ar)
     {
-        if ((*(int*)((nint)ar + 0x18) & 1) == 0)
+        if (!IsLoadingArchive(ar))
             apuf(ar, (uint)*(int*)((nint)array + 8));
         else
             wxw(array, (int)apue(ar), -1);
@@ -87,38 +88,52 @@
     }
 
     /// <summary>
-    /// A null pointer is accepted only when nCount is 0; in that case both loops run zero times.
-    /// Each element is a 4-byte pointer, so its raw value is copied as it is.
-    /// </summary>
-    internal unsafe static void SerializeElements(CArchive* ar, GDataset** pElements, int nCount)
+    /// True when the flag bit in the word at archive offset 0x18 is set, which means that data
+    /// moves from the archive into memory.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsLoadingArchive(CArchive* ar) {
+        return (*(int*)((nint)ar + 0x18) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Copies nCount elements of elementSize bytes each between memory and the archive. A null
+    /// pointer is accepted only when nCount is 0; in that case the loop runs zero times.
+    /// elementSize must not be 0.
+    /// </summary>
+    internal unsafe static void SerializeRawElements(CArchive* ar, void* pElements, int nCount, uint elementSize)
     {
         if (nCount != 0 && pElements == null)
             AfxThrowInvalidArgException();
 
-        // A count of 536870911 elements of 4 bytes is 2147483644 bytes, which still fits in an
-        // int, so each chunk's byte count can be cast for the pointer advance without overflow.
+        bool loading = IsLoadingArchive(ar);
+        // The largest whole number of elements whose byte count still fits in an int, so each
+        // chunk's byte count can be cast for the pointer advance without overflow.
+        uint maxChunk = (uint)int.MaxValue / elementSize;
         uint remaining = (uint)nCount;
-        GDataset** current = pElements;
-        // Flag bit clear: each chunk goes to apuc, and its result is not checked.
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                apuc(ar, (void*)current, chunk * 4U);
-                remaining -= chunk;
-                current = (GDataset**)((nint)current + (int)(chunk * 4U));
-            }
-        } else {
-            // Flag bit set: each chunk goes to apud, and any count other than the requested bytes
-            // raises AfxThrowArchiveException.
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                uint bytes = chunk * 4U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (GDataset**)((nint)current + (int)bytes);
-            }
+        byte* current = (byte*)pElements;
+        while (remaining != 0) {
+            uint chunk = remaining < maxChunk ? remaining : maxChunk;
+            uint bytes = chunk * elementSize;
+            // Storing: the chunk goes to apuc, and its result is not checked. Loading: the chunk
+            // goes to apud, and any count other than the requested bytes raises
+            // AfxThrowArchiveException.
+            if (!loading)
+                apuc(ar, (void*)current, bytes);
+            else if ((uint)apud(ar, (void*)current, bytes) != bytes)
+                AfxThrowArchiveException(3, 0);
+            remaining -= chunk;
+            current += (int)bytes;
         }
+    }
+
+    /// <summary>
+    /// Each element is a 4-byte pointer, so its raw value is copied as it is. A full chunk is
+    /// 536870911 elements, or 2147483644 bytes.
+    /// </summary>
+    internal unsafe static void SerializeElements(CArchive* ar, GDataset** pElements, int nCount)
+    {
+        SerializeRawElements(ar, (void*)pElements, nCount, 4U);
     }
 
     /// <summary>
@@ -128,29 +143,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, am* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        am* current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 41297762U ? remaining : 41297762U;
-                uint bytes = chunk * 52U;
-                apuc(ar, (void*)current, bytes);
-                remaining -= chunk;
-                current = (am*)((nint)current + (int)bytes);
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 41297762U ? remaining : 41297762U;
-                uint bytes = chunk * 52U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (am*)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 52U);
     }
 
     /// <summary>
@@ -158,29 +151,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, cl* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        cl* current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 41297762U ? remaining : 41297762U;
-                uint bytes = chunk * 52U;
-                apuc(ar, (void*)current, bytes);
-                remaining -= chunk;
-                current = (cl*)((nint)current + (int)bytes);
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 41297762U ? remaining : 41297762U;
-                uint bytes = chunk * 52U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (cl*)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 52U);
     }
 
     /// <summary>
@@ -207,28 +178,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, GridParameter** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        GridParameter** current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                apuc(ar, (void*)current, chunk * 4U);
-                remaining -= chunk;
-                current = (GridParameter**)((nint)current + (int)(chunk * 4U));
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                uint bytes = chunk * 4U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (GridParameter**)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 4U);
     }
 
     /// <summary>
@@ -236,28 +186,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, ITableProperty** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        ITableProperty** current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                apuc(ar, (void*)current, chunk * 4U);
-                remaining -= chunk;
-                current = (ITableProperty**)((nint)current + (int)(chunk * 4U));
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                uint bytes = chunk * 4U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (ITableProperty**)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 4U);
     }
 
     /// <summary>
@@ -266,28 +195,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, GGridConstraint* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        GGridConstraint* current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 268435455U ? remaining : 268435455U;
-                apuc(ar, (void*)current, chunk * 8U);
-                remaining -= chunk;
-                current = (GGridConstraint*)((nint)current + (int)(chunk * 8U));
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 268435455U ? remaining : 268435455U;
-                uint bytes = chunk * 8U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (GGridConstraint*)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 8U);
     }
 
     /// <summary>
@@ -315,28 +223,7 @@
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, GNumericProperty** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        GNumericProperty** current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                apuc(ar, (void*)current, chunk * 4U);
-                remaining -= chunk;
-                current = (GNumericProperty**)((nint)current + (int)(chunk * 4U));
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                uint bytes = chunk * 4U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (GNumericProperty**)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 4U);
     }
 
     /// <summary>
@@ -875,28 +762,7 @@
     /// Same 4-byte pointer chunking as the GDataset** overload.
     /// </summary>
     internal unsafe static void SerializeElements(CArchive* ar, UserRecordInfo** pElements, int nCount) {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-
-        uint remaining = (uint)nCount;
-        UserRecordInfo** current = pElements;
-        if (((*(int*)((nint)ar + 0x18) & 1) == 0)) {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                apuc(ar, (void*)current, chunk * 4U);
-                remaining -= chunk;
-                current = (UserRecordInfo**)((nint)current + (int)(chunk * 4U));
-            }
-        } else {
-            while (remaining != 0) {
-                uint chunk = remaining < 536870911U ? remaining : 536870911U;
-                uint bytes = chunk * 4U;
-                if ((uint)apud(ar, (void*)current, bytes) != bytes)
-                    AfxThrowArchiveException(3, 0);
-                remaining -= chunk;
-                current = (UserRecordInfo**)((nint)current + (int)bytes);
-            }
-        }
+        SerializeRawElements(ar, (void*)pElements, nCount, 4U);
     }
 
     /// <summary>
